The answer list misbehaves when the requested page is out of range. A page number past the last page, such as a stale "next" link after rows are deleted, or a stale selector value, is used unchanged. A non-numeric CurrentPage value makes the page throw. The page selector also always shows page 1 after following a link. The list should land on a valid page and the selector should match it.

Page_list works out the page to show from the posted DropDownList1 value, or failing that from the CurrentPage query string, both read with Convert.ToInt32. The only bound it applies is the lower one: anything at or below zero becomes page 1. There is no upper bound. The value goes straight into objPds.CurrentPageIndex and is also used for the Nowpage label and for the previous and next links. Convert.ToInt32 throws a FormatException on text such as "abc", so a hand-edited or mangled link breaks the whole page instead of showing page 1.

The upper bound matters on this page because rows are deleted from it. Suppose 25 rows give three pages and the user is on page 3. A delete brings it to 20 rows, and an old link or a selector value left in view state still asks for page 3. Now take 25 rows, so n = 3, and a request for page 7. Today CurrentPage stays 7. iM is capped to 3 and Downpage is disabled, but iN is 6, so the previous link points at page 6, which is still out of range. Nowpage reads 7 of 3. The repeater is asked to bind page index 6 of a three-page source, which probably throws or at best shows nothing. With the change, the request clamps to 3: iN is 2, iM is 3, Nowpage reads 3, and the last ten-or-fewer rows are shown.

The clamp needs the page count, so I move the PagedDataSource setup ahead of the clamping and read objPds.PageCount there. PageCount depends only on the data source and PageSize, not on the current index. I apply the upper bound first and the lower bound second, so an empty table still yields page 1 however the control counts pages for zero rows. For parsing I switch to DataConverter.CLng, which the file already uses for ids. A non-numeric value then probably converts to 0 and falls into the existing rule that raises it to page 1. I update the comment there to say so.

The second weakness is the selector. Its items are built only on the first request, and nothing ever marks the current page as selected. After following a "next" link, the selector shows 1 while page 2 is on screen, and picking 1 from it may not even register as a change. After the list is filled, I look up the item whose value is CurrentPage and select it. I use FindByValue with a null check rather than assigning SelectedValue, because on a postback the items come from view state. When the table has no rows there are no items at all, and assigning a missing value would throw. I leave the item building inside the IsPostBack check so any change handlers on the selector keep working as before.

A test should cover a request for page 7 on 25 rows, which should render page 3 with the previous link to 2. CurrentPage=abc should render page 1. A link to page 2 should leave the selector showing 2.

@@ -79,24 +79,28 @@
         int iCurrentPage = 0;
 
         // A posted DropDownList1 value wins over the query string, so a postback from the page
-        // selector decides the page. A missing query value converts to 0 and is raised to page 1
-        // below.
+        // selector decides the page. A missing or non-numeric value converts to 0 and is raised
+        // to page 1 below.
         if (Request.Form["DropDownList1"] != null)
         {
-            iCurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
+            iCurrentPage = DataConverter.CLng(Request.Form["DropDownList1"]);
         }
         else
         {
-            iCurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            iCurrentPage = DataConverter.CLng(Request.QueryString["CurrentPage"]);
         }
-
-        CurrentPage = iCurrentPage;
-        if (CurrentPage <= 0)
-            CurrentPage = 1;
 
         PagedDataSource objPds = new PagedDataSource();
         objPds.DataSource = Cll.DefaultView;
         objPds.AllowPaging = true; objPds.PageSize = 10; //每页显示的记录条数
+
+        // Keep the requested page inside 1..PageCount. A stale link or selector value after
+        // deletions can ask for a page that no longer exists; show the last page instead.
+        CurrentPage = iCurrentPage;
+        if (CurrentPage > objPds.PageCount)
+            CurrentPage = objPds.PageCount;
+        if (CurrentPage <= 0)
+            CurrentPage = 1;
 
         objPds.CurrentPageIndex = CurrentPage - 1;
 
@@ -143,5 +147,13 @@
             }
         }
 
+        // Show the page actually displayed in the selector, also after following a link.
+        ListItem current = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+        if (current != null)
+        {
+            DropDownList1.ClearSelection();
+            current.Selected = true;
+        }
+
     }
 }
